A category total entry can only be filled one property at a time and read back as a separate female and male figure. Payroll code that collects amounts for several people or contracts has to do the adding, and the matching of category codes, itself.

Let callers create an entry directly from its code and two amounts, read the female and male figures as one sum, add further amounts to an entry, and merge entries of the same category. They should also be able to reduce a list to one entry per category code, in order of first appearance, without altering the source entries. Merging different categories must be refused.

The class is a typed view over three child elements: a category code, a female total and a male total. Today it offers a parameterless constructor that does nothing, and properties that read or write one element each. That is enough to carry finished figures in and out of XML, but the figures in such an entry are sums, and nothing here helps to form a sum.

The need shows up with lists. I know that the salary declaration code exposes KTGAMCCategoryTotal as an IList of this type and initialises an XTypedList from the value it is given. Whoever fills that list has to end up with sensible per-category figures, so the adding and the matching of codes happens somewhere else, probably by hand. The type that knows what a category and its two totals are is the natural place for both.

I start with construction. A constructor taking the code and both amounts assigns through the three properties instead of writing elements directly. The CategoryCode setter validates against AssuranceCategoryCodeType and the MaleTotal setter against SalaryAmountType, so going through the setters keeps those checks in force. The parameterless constructor has to stay public, because the typed list and the library probably create instances through it.

The sum of both figures becomes a read-only property computed on each read. Storing it would be wrong: BuildElementDictionary registers exactly the code and the two totals, and a fourth element would change the document format. Because it reads through the two existing properties, an entry with a missing total behaves exactly as those properties already behave, and I introduce no second rule there.

Adding amounts is the operation the rest builds on. The MaleTotal getter hands the result of GetElement straight to ParseValue, with no check for an absent element. For an entry that was just created and is about to be filled, an absent total simply means that nothing has been added yet. So the accumulating code looks for the element first and starts from zero if there is none. I keep that rule in a small private helper and leave the getters alone, since changing what they do would reach every existing reader.

Order matters inside that operation. I work out both new sums before writing either, so unparsable text in the male element or a decimal overflow surfaces while the entry is still untouched. One gap remains: if the female sum passes validation and the male sum is then rejected by its simple type, the female total is already updated. Undoing that would need a rollback around the setters, which seems too much for a case where the caller has an invalid figure anyway, so the method's documentation says it plainly.

Deciding whether two entries belong together is an ordinal comparison of the codes. The code is an identifier, not prose, so culture rules or ignoring case would risk folding two distinct categories into one payroll figure. That means "A1" and "a1" stay apart. I make this a public question on the entry, because a caller merging by hand needs the same answer that the merge itself uses.

Merging one entry into another checks that answer first and throws an ArgumentException if the codes differ. Silently adding the figures would produce a plausible but wrong amount under the wrong code, which is much harder to notice than an exception. The other entry is only read. Merging an entry with itself is harmless too: its two figures are fetched as decimals before anything is written, so the result is simply doubled.

For a whole list I group by code with the same ordinal comparer. GroupBy yields groups in the order in which their keys first occur, so the output order is predictable and a document does not get reshuffled. A hand-kept dictionary could do this as well, but it would need a separate list to promise the order and it rejects a null key. The grouping does need System.Linq, which comes in as an additional using directive.

The source entries must not change, because they may still be attached to a document. The first entry of each group is therefore cloned, and the remaining ones are merged into the clone. Clone already goes through CloneXTypedElement with this class as the type argument, so the cast back is safe. A category that occurs once comes out as a plain copy with its original figures. I materialise the result with ToList, so that errors appear at the call and later changes to the sources do not leak into it.

Take three entries, assuming the codes are valid: A1 with 100.50 and 200.00, B1 with 50.00 and 0.00, and A1 again with 25.25 and 10.00. Under the present code, putting them into a list leaves three entries, with A1 occurring twice. After consolidation there are two: A1 with 125.75 and 210.00, then B1 with 50.00 and 0.00. The combined figure of the first is 335.75, and the three originals still hold what they held before.

A second example is an entry created empty, given a code, and then fed 80.00 and 0.00 followed by 20.50 and 40.00. At present the caller has to notice that there is nothing to read before the first addition. With the new operation the first call starts both totals from zero and the second brings them to 100.50 and 40.00. Decimal addition keeps the larger number of fraction digits, so starting from a bare zero does not shorten 80.00 to 80. Negative amounts work as corrections, as long as the resulting sum still satisfies SalaryAmountType.

Tests should pin down the order and the figures of the A1 and B1 example, and that the source entries are unchanged afterwards. They should also cover an empty input giving an empty list, codes that differ only in case staying separate, a merge across categories throwing while both entries keep their figures, and repeated additions to a fresh entry. One more check is worth having: assigning the consolidated list to KTGAMCCategoryTotal and reading it back. I expect that to work because the results are independent copies, but the list behaviour lives in the library and still has to be confirmed.

Existing callers should notice nothing. The property accessors keep their bodies, the element dictionary keeps its three registrations, and everything new is an additional member. The only other text that needs attention is the opening comment of the file, which describes the class purely as schema metadata and property access and would otherwise undersell what it now does.

@@ -4,7 +4,8 @@
  * the shared name-to-type dictionary and builds the sequence content model, and the library reads
  * both back through the explicit IXMetaData members. Each property reads or writes its child
  * element by XName. Getters parse the text with a built-in schema datatype, and setters validate
- * the value against a named simple type before writing it.
+ * the value against a named simple type before writing it. An entry can also be built from its
+ * three values, take further amounts, and be combined with others of the same category code.
  */
 namespace Elm.Xsd.SalaryDeclaration.V3 {
     using System;
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using System.Xml.Schema;
     using System.Xml.Linq;
@@ -81,6 +83,19 @@
         public GenericCategoryTotalType() {
         }
 
+        /// <summary>
+        /// Creates an entry with all three elements set. The values go through the property
+        /// setters, so they are validated like values assigned one at a time.
+        /// </summary>
+        /// <param name="categoryCode">The category code.</param>
+        /// <param name="femaleTotal">The female total.</param>
+        /// <param name="maleTotal">The male total.</param>
+        public GenericCategoryTotalType(String categoryCode, Decimal femaleTotal, Decimal maleTotal) {
+            this.CategoryCode = categoryCode;
+            this.FemaleTotal = femaleTotal;
+            this.MaleTotal = maleTotal;
+        }
+
         /// <summary>Gets or sets the CategoryCode element.</summary> 
         /// <value>The CategoryCode.</value> 
         public virtual String CategoryCode {
@@ -94,6 +109,14 @@
                 SetElementWithValidation(CategoryCodeXName, value, "CategoryCode", AssuranceCategoryCodeType.TypeDefinition);
             }
         }
+
+        /// <summary>
+        /// Tells whether another entry has the same category code. The comparison is ordinal, so
+        /// codes that differ only in case are different categories.
+        /// </summary>
+        public bool IsSameCategory(GenericCategoryTotalType other) {
+            return other != null && String.Equals(this.CategoryCode, other.CategoryCode, StringComparison.Ordinal);
+        }
         
         /// <summary>Gets or sets the FemaleTotal element.</summary> 
         /// <value>The FemaleTotal.</value> 
@@ -121,6 +144,28 @@
             }
         }
 
+        /// <summary>Gets the sum of FemaleTotal and MaleTotal.</summary>
+        /// <value>The sum, worked out on each read; it has no element of its own.</value>
+        public Decimal CombinedTotal {
+            get { return this.FemaleTotal + this.MaleTotal; }
+        }
+
+        /// <summary>
+        /// Adds the given amounts to the two totals; negative amounts reduce them. A total whose
+        /// element does not exist yet counts as zero. The female total is written first, so it
+        /// stays updated if the new male total then fails validation.
+        /// </summary>
+        /// <param name="femaleAmount">The amount to add to FemaleTotal.</param>
+        /// <param name="maleAmount">The amount to add to MaleTotal.</param>
+        public void AddAmounts(Decimal femaleAmount, Decimal maleAmount) {
+            // Both sums are worked out before the first write, so unreadable text or an overflow
+            // leaves the entry as it was.
+            Decimal newFemaleTotal = GetTotalOrZero(FemaleTotalXName) + femaleAmount;
+            Decimal newMaleTotal = GetTotalOrZero(MaleTotalXName) + maleAmount;
+            this.FemaleTotal = newFemaleTotal;
+            this.MaleTotal = newMaleTotal;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, Type> IXMetaData.LocalElementsDictionary {
             get { return localElementDictionary;}
@@ -148,6 +193,35 @@
         public override XTypedElement Clone()
         {
             return XTypedServices.CloneXTypedElement<GenericCategoryTotalType>(this);
+        }
+
+        /// <summary>
+        /// Adds the totals of another entry of the same category to this one; the other entry is
+        /// only read.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other entry has a different category code.</exception>
+        public void MergeFrom(GenericCategoryTotalType other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameCategory(other)) {
+                throw new ArgumentException("The entry belongs to a different category.", "other");
+            }
+            AddAmounts(other.FemaleTotal, other.MaleTotal);
+        }
+
+        /// <summary>
+        /// Reduces the entries to one per category code, in the order in which the codes first
+        /// occur. The result holds copies, so the given entries are not changed.
+        /// </summary>
+        public static IList<GenericCategoryTotalType> ConsolidateByCategory(IEnumerable<GenericCategoryTotalType> entries) {
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+            return entries
+                .GroupBy(entry => entry.CategoryCode, StringComparer.Ordinal)
+                .Select(sameCategory => MergeIntoCopy(sameCategory))
+                .ToList();
         }
         
         private static void BuildElementDictionary() {
@@ -155,6 +229,28 @@
             localElementDictionary.Add(FemaleTotalXName, typeof(Decimal));
             localElementDictionary.Add(MaleTotalXName, typeof(Decimal));
         }
+
+        /// <summary>
+        /// Reads one of the two totals, or zero when its element does not exist yet.
+        /// </summary>
+        private Decimal GetTotalOrZero(XName totalName) {
+            XElement element = this.GetElement(totalName);
+            if (element == null) {
+                return Decimal.Zero;
+            }
+            return XTypedServices.ParseValue<Decimal>(element, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Decimal).Datatype);
+        }
+
+        /// <summary>
+        /// Copies the first entry and merges the others into the copy; there must be at least one.
+        /// </summary>
+        private static GenericCategoryTotalType MergeIntoCopy(IEnumerable<GenericCategoryTotalType> sameCategory) {
+            GenericCategoryTotalType result = (GenericCategoryTotalType)sameCategory.First().Clone();
+            foreach (GenericCategoryTotalType entry in sameCategory.Skip(1)) {
+                result.MergeFrom(entry);
+            }
+            return result;
+        }
         
         ContentModelEntity IXMetaData.GetContentModel() {
             return contentModel;
